Starting data collection always throws away every sample held so far, so a run that was stopped with its data kept cannot be continued. Let callers choose to start without discarding existing samples, while a plain start keeps clearing as it does today.

Start does four things in a fixed order: it calls ClearDataItem, which drops every list together with its key, then it notifies observers, then it starts the timer, then it calls DoEvents to process pending Windows messages. The clearing is unconditional, so whatever was collected earlier is gone before the first new sample arrives. The controller stops with m_subject.Stop(false), and that argument probably exists so that data survives a stop. Keeping it is only useful for viewing, though, because the next m_subject.Start() wipes it, and a pause followed by a resume is impossible.

I want the choice to sit on Start itself, as a bClearData argument on an overload. Dropping the clear from the existing method and leaving it to callers would silently change what m_subject.Start() gives today, with old samples leaking into a new run. So the parameterless form stays and simply passes true. I prefer two methods to an optional parameter because Start() is probably also an interface member, and an optional parameter would not satisfy that signature. The order of clear, notify, timer is the same when true is passed.

Take a name holding samples at Times 10, 20 and 30. Today Start() leaves no list for it, and an append at 40 produces a list of one. With the new argument set to false, the three samples are still there when observers are notified, and the append at 40 makes four. With true, or with no argument, the outcome is the present one.

The catch is ordering. The range and span queries assume ascending Time, so a producer whose clock restarts from zero must not resume onto kept samples; appending 5 after 30 would break that assumption. I state this in the comment rather than enforce it, since order already rests on the producers. The header's claim that Start empties all lists also has to be softened. A test should pin both cases: kept samples remain in order before new ones, and a plain start still empties everything.

@@ -3,7 +3,7 @@
  * lets callers append, query, trim and clear those lists while a timer sends update notifications.
  * A map lock guards the name-to-list dictionary and a separate lock on each list guards its
  * contents. Every method takes the map lock only to find or change an entry, releases it, and only
- * then locks the list, so the two locks are never held together. Start empties all lists and
+ * then locks the list, so the two locks are never held together. Start can empty all lists and
  * starts the timer, whose ticks call NotifyUpdate until Stop. Range and span queries assume each
  * list is in ascending Time order, which holds only if producers append in time order.
  */
@@ -68,13 +68,25 @@
         }
 
         /// <summary>
-        /// Drops every list and its key before notifying observers, so a run starts with no samples
-        /// from an earlier one; lists come back on the next AddDataItem. DoEvents then processes
-        /// pending Windows messages on the calling thread before returning.
+        /// Starts a fresh run with no samples from an earlier one, the same as Start(true).
         /// </summary>
         public int Start()
         {
-            ((IDataCollection)this).ClearDataItem();
+            return this.Start(true);
+        }
+
+        /// <summary>
+        /// With bClearData true, drops every list and its key before notifying observers; lists
+        /// come back on the next AddDataItem. With false, held samples stay and new ones are
+        /// appended after them, so new items must not have an earlier Time than those kept.
+        /// DoEvents then processes pending Windows messages on the calling thread before returning.
+        /// </summary>
+        public int Start(bool bClearData)
+        {
+            if (bClearData)
+            {
+                ((IDataCollection)this).ClearDataItem();
+            }
             this.NotifyStart();
 
             m_Timer.Start();
